StudioInstaller decides for every host that fourteen of its services are built as soon as the container starts. A host that only needs a few of them, such as a small tool or a test, still pays for the font manager, the connectivity and collider databases, the model library and the rest. Let a host choose, before installing, that these services are built only when something first asks for them. All of them must stay resolvable as now, and a host that says nothing must get today's start-up behaviour. Services the framework itself collects at start, and the nested installers' own bindings, are out of scope.

The installer marks fourteen bindings with NonLazy: BelleMex, SelectionManager, BelleMexWrapper, BOMManager, Ins_FontManager, SubModelEditingManager, FileSystemService, NewPartsUpdatePathList, ConnectivityDatabaseService, ColliderDatabaseService, TemporaryPhysicsService, KeyboardInputService, ConnectivityPreferencesService and ModelLibrary. In Zenject that flag makes the binding a root, so the container constructs the object when it resolves its roots at start, whether or not anything ever asks for it. Nothing in these lines lets a host say otherwise.

Part of this is already adjustable. Where a binding goes through BindInterfacesToIfNotBound, a host can bind its own IColliderDatabaseService first and the default is left out. That answers a different question, though: it replaces the implementation, while here the host wants the same implementation, only later. Supplying a stub for every interface just to avoid construction is a lot of work, and it offers nothing for BOMManager or Ins_FontManager, which are bound directly with BindInterfacesAndSelfTo.

The smallest useful choice is one about timing. I don't want an option that leaves services out, because other services probably take them as constructor arguments, and a missing binding would then surface as a resolve failure far from its cause. If only the NonLazy mark becomes conditional, every contract is still registered, every scope is still AsSingle, and the first request builds the object.

Next is how the choice reaches the installer. The Mono installer in this program calls Container.Install<StudioInstaller>(), which has to keep compiling and keep its meaning. Moving to the Installer base that takes a parameter would change how the class is installed, so I rule it out. Zenject creates an installer through the container and injects its members, so an optional injected field works with the existing call. The host binds a StudioInstaller.Options instance beforehand, and if it binds none, the field stays null.

A null field has to mean the present behaviour. The BuildOnDemand property is therefore true only when an Options object exists and its BuildServicesOnDemand is true. A bool property defaults to false, so a host that binds an Options without touching it also gets eager start-up. I keep the explicit null check instead of giving the field a default instance, so the meaning of having no options is plain to read in one place.

For the bindings themselves I want the chains to keep their shape. Many of them use ?. because the IfNotBound call can return null, and an ordinary helper method wrapping the whole expression would receive that null and have to deal with it. An extension method called at the end of the chain is skipped along with AsSingle when the left side is null, so NonLazyUnless slots in exactly where NonLazy stands. It accepts a NonLazyBinder, the Zenject type that owns NonLazy, and returns the IfNotBoundBinder that NonLazy returns.

That return type matters for one line. SubModelEditingManager goes on to call IfNotBound after NonLazy, and the comment above it says the position is deliberate. When construction is on demand, the extension returns the binder it was given, which is itself an IfNotBoundBinder, so IfNotBound still ends the chain and still applies. The comment there stays true in both modes.

Take a container where the host binds nothing extra. Today ColliderDatabaseService is bound as a single instance with NonLazy set, so it is built when the roots are resolved. With the new lines, _options is null, BuildOnDemand is false, NonLazyUnless(false) calls NonLazy, and the result is the same. The order of the bindings does not change either, so the order in which roots are collected should be what it is now.

Now take a host that binds new StudioInstaller.Options { BuildServicesOnDemand = true } and then installs. Today StudioInstaller has no Options type to bind, and all fourteen services would be built. Under the new lines BuildOnDemand is true, NonLazyUnless(true) leaves the mark off, and ColliderDatabaseService is only built when something resolves IColliderDatabaseService or a built object depends on it. A second request gets the same instance, because AsSingle is untouched.

There is a limit I have to state honestly in the comment on the option. These bindings register all interfaces of each type, and Zenject's kernel gathers implementations of its lifecycle interfaces, such as IInitializable and ILateDisposable, when it starts. A service implementing one of those is built at that point even with the mark off. BelleMex has a late-dispose order set right beside its binding, so it is probably such a service whenever a kernel runs. The option stops this installer from forcing construction; it cannot stop the framework from asking. A bare container with no kernel gets the full effect.

Two further boundaries follow. The options must be bound before the installer is created, in the same container or a parent, since the field is filled at creation; binding them later has no effect on bindings already made. And the nested installers called at the end, StudioCommonInstaller, ConnectivityInstaller and StudioSignalBusInstaller, receive only the container, so whatever they bind keeps its own timing. A service that does useful work in its constructor, a subscription for instance, will not do it until requested, which is why this has to be the host's explicit decision and not a new default.

A test should pin the default first: with no options bound, and again with an untouched Options, the eager services are constructed when roots are resolved. With the flag on, a bare container should resolve its roots without constructing, say, ModelLibrary, then return one shared instance across two requests for IModelLibrary. A third case should pre-bind IModelLibrary and install in both modes, checking that the host's version survives and the null-conditional chain does not throw. The header comment also needs to mention the choice, since its claim that marked services are always built at start would no longer hold.

@@ -1,8 +1,10 @@
 /*
  * Registers the studio's services, factories and API clients in one Zenject container and then
  * passes that container to the common, connectivity and signal-bus installers, in that order. Most
- * services are single instances, and those marked NonLazy are built as soon as the container
- * starts rather than on first request. The IfNotBound variants leave an interface alone when an
+ * services are single instances, and those marked NonLazyUnless are built as soon as the
+ * container starts rather than on first request, unless the host has bound a
+ * StudioInstaller.Options that asks for them to be built on demand.
+ * The IfNotBound variants leave an interface alone when an
  * earlier binding already exists, so a host container can supply its own version. Where such a
  * call can return null, the ?. skips the scope settings that follow.
  */
@@ -30,6 +32,23 @@
 
 public class StudioInstaller : Installer<StudioInstaller>
 {
+    // Choices a host can make about this installer. Bind an instance in the same container, or in
+    // a parent of it, before installing. Without one, the defaults apply.
+    public class Options
+    {
+        // When true, the services this installer would build at container start are built on first
+        // request instead. They all stay bound. A service that implements a Zenject lifecycle
+        // interface, such as IInitializable, is still built when the kernel collects those, and
+        // the nested installers keep their own timing. The default is false.
+        public bool BuildServicesOnDemand { get; set; }
+    }
+
+    // Zenject fills this in when it creates the installer. It stays null when no Options is bound.
+    [InjectOptional]
+    private Options _options = null;
+
+    private bool BuildOnDemand => _options != null && _options.BuildServicesOnDemand;
+
     public override void InstallBindings()
     {
 		Container.BindInterfacesAndSelfTo<ColorLibrary>().AsSingle();
@@ -38,14 +57,14 @@
 		// already binds keeps its binding.
 		LoadedFileServiceInstaller.Install(Container);
         Container.BindInterfacesToIfNotBound<IModelContextService, ModelContextService>()?.AsSingle();
-        Container.BindInterfacesAndSelfTo<BelleMex>().AsSingle().NonLazy();
+        Container.BindInterfacesAndSelfTo<BelleMex>().AsSingle().NonLazyUnless(BuildOnDemand);
         // Zenject runs LateDispose in ascending order with a default of 0, so BelleMex's
         // LateDispose runs after those of default-ordered services.
         Container.BindLateDisposableExecutionOrder<BelleMex>(10);
-        Container.BindInterfacesAndSelfTo<SelectionManager>().AsSingle().NonLazy();
-        Container.BindInterfacesAndSelfTo<BelleMexWrapper>().AsSingle().NonLazy();
-        Container.BindInterfacesAndSelfTo<BOMManager>().AsSingle().NonLazy();
-        Container.BindInterfacesAndSelfTo<Ins_FontManager>().AsSingle().NonLazy();
+        Container.BindInterfacesAndSelfTo<SelectionManager>().AsSingle().NonLazyUnless(BuildOnDemand);
+        Container.BindInterfacesAndSelfTo<BelleMexWrapper>().AsSingle().NonLazyUnless(BuildOnDemand);
+        Container.BindInterfacesAndSelfTo<BOMManager>().AsSingle().NonLazyUnless(BuildOnDemand);
+        Container.BindInterfacesAndSelfTo<Ins_FontManager>().AsSingle().NonLazyUnless(BuildOnDemand);
         // Each Create call on a transient factory builds a new object rather than reusing one.
         Container.BindFactory<Bucket, Bucket_Factory>().AsTransient();
         // BrickPalette_Factory takes a Bucket and a BrickPaletteInitializationData at each call
@@ -53,14 +72,14 @@
         Container.BindFactory<Bucket, BrickPaletteInitializationData, BrickPalette, BrickPalette_Factory>().AsTransient();
         // IfNotBound comes last in this chain, so the whole binding is skipped when
         // SubModelEditingManager is already bound.
-        Container.BindInterfacesAndSelfTo<SubModelEditingManager>().AsSingle().NonLazy().IfNotBound();
+        Container.BindInterfacesAndSelfTo<SubModelEditingManager>().AsSingle().NonLazyUnless(BuildOnDemand).IfNotBound();
         Container.BindInterfacesAndSelfTo<AssemblyManager>().AsSingle();
         Container.BindInterfacesAndSelfTo<TabbarManager>().AsSingle();
         // Without Self, FileSystemService can only be resolved through the interfaces it
         // implements, not by its concrete type.
-        Container.BindInterfacesTo<FileSystemService>().AsSingle().NonLazy();
+        Container.BindInterfacesTo<FileSystemService>().AsSingle().NonLazyUnless(BuildOnDemand);
         Container.BindInterfacesToIfNotBound<ISaveLoginInfoService, SaveLoginInfoService>()?.AsSingle();
-        Container.BindInterfacesToIfNotBound<INewPartsUpdatePathList, NewPartsUpdatePathList>()?.AsSingle().NonLazy();
+        Container.BindInterfacesToIfNotBound<INewPartsUpdatePathList, NewPartsUpdatePathList>()?.AsSingle().NonLazyUnless(BuildOnDemand);
         Container.BindInterfacesToIfNotBound<IViewStack, ViewStack>()?.AsSingle();
         Container.BindInterfacesAndSelfTo<TitlebarService>().AsSingle();
         Container.BindInterfacesToIfNotBound<IAppLaunchIDService, AppLaunchIDService>()?.AsSingle();
@@ -82,13 +101,13 @@
         }
         // Bound without an IfNotBound check, so this binding is added in every case.
         Container.BindInterfacesTo<UnityAnalyticsService>().AsSingle();
-        Container.BindInterfacesToIfNotBound<IConnectivityDatabaseService, ConnectivityDatabaseService>()?.AsSingle().NonLazy();
-        Container.BindInterfacesToIfNotBound<IColliderDatabaseService, ColliderDatabaseService>()?.AsSingle().NonLazy();
-        Container.BindInterfacesAndSelfTo<TemporaryPhysicsService>()?.AsSingle().NonLazy();
-        Container.BindInterfacesToIfNotBound<IConnectivityInput, KeyboardInputService>()?.AsSingle().NonLazy();
-        Container.BindInterfacesToIfNotBound<IConnectivityPreferences, ConnectivityPreferencesService>()?.AsSingle().NonLazy();
+        Container.BindInterfacesToIfNotBound<IConnectivityDatabaseService, ConnectivityDatabaseService>()?.AsSingle().NonLazyUnless(BuildOnDemand);
+        Container.BindInterfacesToIfNotBound<IColliderDatabaseService, ColliderDatabaseService>()?.AsSingle().NonLazyUnless(BuildOnDemand);
+        Container.BindInterfacesAndSelfTo<TemporaryPhysicsService>()?.AsSingle().NonLazyUnless(BuildOnDemand);
+        Container.BindInterfacesToIfNotBound<IConnectivityInput, KeyboardInputService>()?.AsSingle().NonLazyUnless(BuildOnDemand);
+        Container.BindInterfacesToIfNotBound<IConnectivityPreferences, ConnectivityPreferencesService>()?.AsSingle().NonLazyUnless(BuildOnDemand);
         Container.BindInterfacesAndSelfTo<LoadedModelPartManager>().AsSingle();
-        Container.BindInterfacesToIfNotBound<IModelLibrary, ModelLibrary>()?.AsSingle().NonLazy();
+        Container.BindInterfacesToIfNotBound<IModelLibrary, ModelLibrary>()?.AsSingle().NonLazyUnless(BuildOnDemand);
         Container.BindInterfacesToIfNotBound<IFeedbackNotificationService, FeedbackNotificationService>()?.AsSingle();
         
         // These request and API clients use IfNotBound, so an earlier binding for any of their
@@ -116,3 +135,19 @@
         StudioSignalBusInstaller.Install(Container);
     }
 }
+
+internal static class StudioInstallerBindingExtensions
+{
+    // Stands where NonLazy would in a binding chain. As an extension method it is skipped by ?.
+    // together with the rest of the chain, and it returns the same binder type as NonLazy so that
+    // IfNotBound can still follow.
+    internal static IfNotBoundBinder NonLazyUnless(this NonLazyBinder binder, bool buildOnDemand)
+    {
+        if (buildOnDemand)
+        {
+            return binder;
+        }
+
+        return binder.NonLazy();
+    }
+}
